The gathering HUD flashes a resource label the same way whether the count went up or down. The label turns cyan and fades back to white in both cases. If the player spends or loses wood, stone or water, the flash looks exactly like a pickup, so a glance at the HUD cannot tell a gain from a loss.

Gains should keep their current cyan flash. A drop in a count should flash the label red instead, and fade back to white at the same speed. Callers should not need to change how they feed the HUD.

Each resource in SC_Update follows the same pattern. It reads the current count from the player controller. If the fade factor (m_woodC, m_stoneC, m_waterC) is below 1, it raises the factor by twice Time.deltaTime, clamps it at 1 and draws the label as new Color(c, 1, 1, 1). If the count differs from the last-seen value, it rewrites the text, stores the new count and resets the factor to 0. Only the red channel ever moves, so every change starts from (0,1,1), which is cyan, and fades to white. The only thing that starts a flash is `woodTemp != m_woodOld`. The direction of the change is thrown away the moment m_woodOld is overwritten.

That is the whole cause. The HUD has the information it needs at the moment of the change, because it holds both the old and new counts, and it simply doesn't keep it. I need one extra piece of state per resource: whether the latest change was a loss. I set it in the change branch before the old value is overwritten, from `woodTemp < m_woodOld`. The ramp then picks the colour from that flag.

For the colours, a gain keeps (c,1,1,1) exactly as today. A loss uses (1,c,c,1): at c = 0 that is pure red, and as c rises to 1 the green and blue channels come back and the label turns white. Both formulas meet at white when c reaches 1. So the end state of a flash is the same as now, and the rate of 2 per second and the half-second duration still hold for both directions.

I considered adding a second fade factor per resource, one for each direction. It would double the float state and complicate the "is a flash running" test for no benefit. Only one flash per label can be active at a time, because a new change resets the factor to 0 anyway. A bool beside the existing factor is enough. I also considered making the ramp colour a configurable field. The component is created in code through AddComponent, so an inspector colour would rarely be set. The fixed red-for-loss convention is what the HUD is missing.

The three resource blocks are already duplicated line for line. I don't want to triplicate the colour choice as well, so I'll put it in one small private helper that takes the factor and the loss flag and returns the colour. Each block calls it in place of its inline new Color. This keeps the blocks parallel, which the file's header comment explicitly describes as "one pattern". That comment also says the fade factor drives "the label's red channel", which becomes false for losses, so I have to reword it. The same goes for the comment above the wood ramp, which describes the label as drawn at (0,1,1) after every change.

Ordering stays as it is. The ramp still runs before the change check. On the call that sees a new count, the label keeps whatever colour it had, and the fade starts on the next call. The loss flag is set in that same change branch, so by the next call the ramp already knows which colour to use. A change that arrives mid-flash overwrites the flag and resets the factor. If wood drops and then rises again two calls later, the label switches from a reddish tint straight to a fresh cyan flash. That matches the current "latest change wins" behaviour.

Here is an example with 0.1 s per call. Wood goes from 5 to 3. Today the text becomes "3", the factor becomes 0, and on the next call the factor is 0.2 and the label is (0.2,1,1,1), a pale cyan. With the new lines the same call draws (1,0.2,0.2,1), a strong pink-red, and after five calls both paths end at (1,1,1,1). If wood goes from 3 to 5 instead, the flag is false and the label is (0.2,1,1,1) on the next call, exactly as now.

For the edge cases, m_woodOld starts at 0 and the counts are presumably never negative. So the first non-zero count always registers as a gain, and a first count of 0 still leaves the text alone, as the comment says. The flags default to false, so a label that has never changed behaves as before. The stored m_woodColor, m_stoneColor and m_waterColor fields are written but never read inside the file. I leave them alone rather than guessing what they might be for.

Nothing outside the class needs to change. PlayerSpawn still calls AddPlayerController and then SC_Update, and Scenes still adds the component with AddComponent. Neither signature changes and no public member is added. GetWood, GetStone and GetWater are called exactly as before.

A test should drive SC_Update with a stub controller whose counts it controls. It should check that a rise gives a label whose red channel is below 1 while green and blue are 1. It should check that a drop gives the opposite, red at 1 with green and blue below 1. It should check that both settle at white once the factor has ramped to 1. Finally, it should check that a gain arriving during a loss flash switches the label back to the cyan pattern on the following call.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's wood, stone and water counts in three child Text labels and flashes a label
  * when its count changes. AddPlayerController must supply the count source before SC_Update, which
- * is called from outside, not by Unity. Each resource repeats one pattern: a last-seen count and a
- * fade factor for the label's red channel.
+ * is called from outside, not by Unity. Each resource repeats one pattern: a last-seen count, whether
+ * the latest change was a loss, and a fade factor for the label's flashing channels. Gains flash
+ * cyan and losses flash red; both fade back to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     float m_stoneC = 1.0f;
     float m_waterC = 1.0f;
 
+    bool m_woodLost;
+    bool m_stoneLost;
+    bool m_waterLost;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -46,8 +51,9 @@
     {
         int woodTemp = m_playerController.GetWood();
 
-        // Ramps red from 0 back to 1 at 2 per second, so a label drawn as (0,1,1) after a change
-        // returns to white in half a second; at 0.1 s per call that takes five calls.
+        // Ramps the fade factor from 0 back to 1 at 2 per second. A gain draws the label as
+        // (c,1,1), starting at cyan; a loss draws it as (1,c,c), starting at red. Either returns
+        // to white in half a second; at 0.1 s per call that takes five calls.
         if (m_woodC < 1.0f)
         {
             m_woodC += Time.deltaTime * 2.0f;
@@ -57,15 +63,16 @@
                 m_woodC = 1.0f;
             }
 
-            m_woodText.color = new Color(m_woodC, 1, 1, 1);
+            m_woodText.color = FlashColor(m_woodC, m_woodLost);
         }
         // The ramp runs before this check, so on the call that sees a new count the label keeps
         // its old colour and starts fading on the next call. m_woodOld starts at 0, so a first
-        // count of 0 leaves the text unchanged.
+        // count of 0 leaves the text unchanged. The direction is taken before m_woodOld moves on.
         if (woodTemp != m_woodOld)
         {
             m_woodText.text = woodTemp.ToString();
             m_woodColor = m_woodText.color;
+            m_woodLost = woodTemp < m_woodOld;
             m_woodOld = woodTemp;
 
             m_woodC = 0;
@@ -82,12 +89,13 @@
                 m_stoneC = 1.0f;
             }
 
-            m_stoneText.color = new Color(m_stoneC, 1, 1, 1);
+            m_stoneText.color = FlashColor(m_stoneC, m_stoneLost);
         }
         if (stoneTemp != m_stoneOld)
         {
             m_stoneText.text = stoneTemp.ToString();
             m_stoneColor = m_stoneText.color;
+            m_stoneLost = stoneTemp < m_stoneOld;
             m_stoneOld = stoneTemp;
 
             m_stoneC = 0;
@@ -104,16 +112,29 @@
                 m_waterC = 1f;
             }
 
-            m_waterText.color = new Color(m_waterC, 1, 1, 1);
+            m_waterText.color = FlashColor(m_waterC, m_waterLost);
         }
         if (waterTemp != m_waterOld)
         {
             m_waterText.text = waterTemp.ToString();
             m_waterColor = m_waterText.color;
+            m_waterLost = waterTemp < m_waterOld;
             m_waterOld = waterTemp;
 
             m_waterC = 0;
         }
+    }
+
+    // Label colour for a fade factor _c between 0 and 1: a gain fades from cyan (0,1,1), a loss
+    // fades from red (1,0,0), and both reach white when _c is 1.
+    Color FlashColor(float _c, bool _lost)
+    {
+        if (_lost)
+        {
+            return new Color(1, _c, _c, 1);
+        }
+
+        return new Color(_c, 1, 1, 1);
     }
 
     public void AddPlayerController(PlayerController _controller)
